A favourites file that is empty, cut short or otherwise malformed makes the favourites store unusable. Loading happens once, when the class is first touched, and any read failure there stops every later call, so the favourites screen fails on every launch. The file is also rewritten in place, so a save or delete interrupted partway leaves exactly such a broken file. An unreadable file should be treated like a missing one, with the default entries in place, and an interrupted write should never leave the stored file half-written. The XML format must stay the same.

The favourites live in one XML file that the static constructor loads once per process. After that, every read and write goes through the in-memory list. ReadXml checks whether the file exists, opens it with FileMode.Open and hands the stream to XmlSerializer.Deserialize. If the file does not exist, it adds the seven built-in entries. WriteXml serialises the whole list through a StreamWriter opened on the same path, and the comment there says it replaces the whole file on every write.

The weak point is what happens when the file exists but cannot be read back. An empty file, a file cut off halfway through an element, or stray bytes all make Deserialize throw, wrapped in an InvalidOperationException. That exception escapes ReadXml and then the static constructor. In .NET a failed static constructor turns every later use of the type into a TypeInitializationException for the rest of the process. GetFavourites, which the favourites list screen calls, and GetFavourite, SaveFavourite and DeleteFavourite all fail together.

It gets worse on the next launch. The only code that could repair the file is WriteXml, and it is reached only through SaveFavourite or DeleteFavourite, which cannot run because the type never initialises. So one bad file breaks the feature permanently until someone deletes it by hand.

The write path is also how such a file comes about. A StreamWriter on the store path truncates the file as soon as it opens. If the process is killed between that point and the end of Serialize, the store is left empty or partial. On a phone this is realistic: the app can be stopped at any moment, and saves happen directly on user action.

Two things are needed. Reading must treat an unreadable store the same way it treats a missing one. Writing must never leave the store itself in a half-written state. Neither part is enough alone. A tolerant reader without a safer writer would quietly drop all user favourites back to the defaults after every interrupted write. A safer writer without a tolerant reader would still leave older damaged files fatal.

For reading, I move the open-and-deserialise step into a small private helper that takes a path. It returns the list, or null when the file is absent or reading fails. It catches InvalidOperationException, which covers empty, truncated and malformed XML, and System.IO.IOException for sharing or I/O trouble. The IOException has to be written with its full namespace, because the file imports Java.Io, which has its own IOException. That same clash is probably why the existing code already writes System.IO.File everywhere. I also open the stream with FileAccess.Read. FileMode.Open alone asks for read-write access, which is more than loading needs and can fail on a file that is only readable. ReadXml then becomes a choice: use the loaded list if there is one, otherwise add the same seven defaults as before, unchanged in IDs, names, tags and types.

A valid file that holds an empty list still loads as an empty list and is not replaced by the defaults. A user who deleted every favourite must not see them return. Only null, meaning no usable file, triggers the defaults.

For writing, the usual approach is to write a complete copy to a side file next to the store and then put it in the store's place. I use the store path plus ".tmp", held in a second static field initialised right after storeLocation. Static field initialisers run in textual order, so tempLocation is built from an already-set storeLocation before the static constructor calls ReadXml. The doc comment on the fields has to say that now, not only mention storeLocation. After the StreamWriter on the side file is disposed, WriteXml deletes the old store if it exists and moves the side file onto the store path. File.Move refuses to overwrite an existing file, hence the delete first. I avoid File.Replace because it is not dependable on every platform this code might run on, while Delete and Move are basic operations everywhere.

Delete followed by Move is not atomic, so the reader has to cover the gap. If the process dies after the delete and before the move, the store is missing but the side file is complete. ReadXml therefore tries the store first and the side file second. Taking each interruption point in turn: during the side-file write, the store is intact and loads first. Between delete and move, the store is gone and the complete side file loads. After the move, there is no side file at all. A side file left partial by an interrupted write only matters if the store is also unusable, and then both loads return null and the defaults apply. Any leftover side file is truncated by the next write, because the StreamWriter replaces it, and then moved, so it does not pile up.

The stored format does not change. The same XmlSerializer over List<Favourite> writes the same XML to the same FavouriteDB.xml path, so existing files load exactly as before. DatabaseFilePath keeps its value. The public methods keep their signatures and return values.

Example one: FavouriteDB.xml exists with zero length. Today Deserialize throws, the static constructor fails, and GetFavourites throws TypeInitializationException on this and every later launch. With the new lines, the first load returns null, no side file exists, and the second load returns null too. The list then holds the defaults with IDs 1, 3, 4, 5, 6, 7 and 8. A SaveFavourite of a new entry returns 9 and writes a valid file over the broken one.

Example two: the app is killed after the old store is deleted but before the side file is moved, and the side file holds entries 1, 3 and 4. Today this state cannot arise, but the matching state, a truncated store, is fatal. With the new lines, the store load returns null, the side-file load returns entries 1, 3 and 4, and the user keeps their favourites.

One cost is deliberate. When the store cannot be read and no complete side file exists, the next save or delete overwrites whatever was in the broken file with the defaults plus the change. That content was unreadable anyway, and a working screen is better than keeping the bytes around. The comment above ReadXml is reworded so it no longer says the defaults appear only when there is no file, and the comment in WriteXml now describes the side-file step instead of the in-place replacement. The static constructor comment gains a sentence saying that a missing or unreadable file leaves the defaults in place.

Tests should pin a few cases: a fresh store with no file still yields IDs 1, 3, 4, 5, 6, 7, 8, as the existing rule tests expect; an empty file yields the same defaults instead of a type initialisation failure; a valid empty list stays empty; a complete side file with no store is loaded; and after a save, no side file remains and the store loads back to the same list.

@@ -24,29 +24,30 @@
 	public class FavouriteManager
 	{
 		/// <summary>
-		/// Static field initialisers run before the static constructor, so storeLocation is set
-		/// before ReadXml uses it.
+		/// Static field initialisers run in order before the static constructor, so storeLocation
+		/// and tempLocation are set before ReadXml uses them.
 		/// </summary>
 		static string storeLocation = DatabaseFilePath;
+		static string tempLocation = storeLocation + ".tmp";
 		static List<Favourite> xFavourite;
 		
 		static FavouriteManager()
 		{
 			xFavourite = new List<Favourite>();
 			// Loaded once per process. After that, every read and write goes through the in-memory
-			// list.
+			// list. A missing or unreadable file leaves the default entries in place.
 			ReadXml();
 		}
 		
 		private static void ReadXml() {
-			// With no file yet, the defaults exist only in memory until the first save or delete
-			// writes them out.
-			if(System.IO.File.Exists(storeLocation)) {
-				var xSerializer = new XmlSerializer(typeof(List<Favourite>));
-				using(var fileStream = new System.IO.FileStream(storeLocation, System.IO.FileMode.Open))
-				{
-					xFavourite = (List<Favourite>)xSerializer.Deserialize(fileStream);
-				}				
+			// With no usable file, the defaults exist only in memory until the first save or delete
+			// writes them out. A store that cannot be read counts as no file, but a side file left
+			// complete by an interrupted write is tried first.
+			var stored = LoadStore(storeLocation);
+			if(stored == null)
+				stored = LoadStore(tempLocation);
+			if(stored != null) {
+				xFavourite = stored;
 			} else {
 				xFavourite.Add(new Favourite() {ID = 1, FuncName = "歡迎使用正航行動家"});
 				xFavourite.Add(new Favourite() {ID = 3, FuncName = "客戶資料", FuncTag = "CHIComm.Customer", SystemType = 2, AppFunctionType=1 });
@@ -58,13 +59,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns null when the file is absent or cannot be read back as a list, so the caller
+		/// can fall back instead of failing the static constructor.
+		/// </summary>
+		private static List<Favourite> LoadStore(string location) {
+			if(!System.IO.File.Exists(location))
+				return null;
+			try {
+				var xSerializer = new XmlSerializer(typeof(List<Favourite>));
+				using(var fileStream = new System.IO.FileStream(location, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+				{
+					return (List<Favourite>)xSerializer.Deserialize(fileStream);
+				}
+			} catch(InvalidOperationException) {
+				// Empty, truncated or otherwise malformed XML.
+				return null;
+			} catch(System.IO.IOException) {
+				return null;
+			}
+		}
+		
 		private static void WriteXml() {
 			var xSerializer = new XmlSerializer(typeof(List<Favourite>));
-			// StreamWriter replaces the whole file on every write.
-			using(var textWriter = new System.IO.StreamWriter(storeLocation))
+			// The whole list goes to the side file first, so a write cut short never leaves the
+			// store itself half-written. The finished side file then takes the store's place.
+			using(var textWriter = new System.IO.StreamWriter(tempLocation))
 			{
 				xSerializer.Serialize(textWriter, xFavourite);
 			}
+			if(System.IO.File.Exists(storeLocation))
+				System.IO.File.Delete(storeLocation);
+			System.IO.File.Move(tempLocation, storeLocation);
 		}
 		
 		public static string DatabaseFilePath {
